The host's default message box opens on whatever thread asks for it. Asked from a worker thread, it appears without the device UI as owner, so the user can keep working behind an unanswered question. It should open on the UI thread from any caller, which waits for the answer; calls on the UI thread stay as they are.

ShowMessageBox passes its arguments straight to MessageBox.Show, so the box lives on the calling thread. With no owner given, the system picks the active window of that thread. On the UI thread that is normally the device UI's window, and the box is modal to it. A worker thread normally has no window, so the box is ownerless: it can slip behind the frame, and the device UI still takes input while the question is open. An edit context is given the host view model, so work running off the UI thread can probably reach this method.

The class already holds a Dispatcher in _Dispatcher, presumably the UI thread's, so the base method is the right place to use it. Asking each caller to switch threads first would spread the rule around and be easy to forget. I use Invoke and not BeginInvoke because the method returns the user's choice, so the caller has to wait for it. Wrapping the call in a Func<MessageBoxResult> and casting the result works with both the older object-returning Invoke and the newer generic one.

Take a Yes/No question asked on a worker thread. Today the box opens on that worker with no owner. With the change, CheckAccess gives false, the box opens on the dispatcher's thread, and the worker gets back Yes or No from there. The same question asked on the UI thread finds CheckAccess true and goes directly to MessageBox.Show, as now. A host built with a null dispatcher also keeps the direct call, since there is nothing to switch to.

The new risk is a UI thread that blocks while waiting for the very worker that asks: the two would then wait for each other. That still has to be checked where commits are started. The concrete host overrides ShowMessageBox, so it gains from this only where it calls the base. A test should pin down the thread choice with a pumping dispatcher and a call from a second thread, though the real box needs someone or something to close it.

@@ -18,6 +18,9 @@
         #region Vars
         protected IUiDmsHandler _UiDmsHandler;
         protected PackageInfo _PackageInfo;
+        /// <summary>
+        /// Dispatcher of the UI thread. Without one, message boxes open on the calling thread.
+        /// </summary>
         protected Dispatcher _Dispatcher;
         protected List<EntryPoint> _RootMenuList;
         protected EditContextManager _EditContextManager;
@@ -70,9 +73,20 @@
             Culture = CultureInfo.GetCultureInfo(languageId);
         }
 
+        /// <summary>
+        /// Shows a message box on the UI thread and waits for the answer. Call from any thread,
+        /// but not from one the UI thread is blocked on.
+        /// </summary>
         public virtual MessageBoxResult ShowMessageBox(string title, string messageBoxText, MessageBoxImage icon, MessageBoxButton buttons)
         {
-            return MessageBox.Show(messageBoxText, title, buttons, icon);
+            if (_Dispatcher == null || _Dispatcher.CheckAccess())
+            {
+                return MessageBox.Show(messageBoxText, title, buttons, icon);
+            }
+
+            // A box opened on a worker thread has no owner and leaves the device UI usable behind it.
+            Func<MessageBoxResult> show = () => MessageBox.Show(messageBoxText, title, buttons, icon);
+            return (MessageBoxResult)_Dispatcher.Invoke(show);
         }
 
         public void Dispose()
